When the admin password change fails a check, the page answers with nothing but a script that pops up an alert and sends the browser back through history, then ends the response. The user loses the page, and where history.back lands depends on the browser and its cache. If scripts are blocked, only a blank page shows. A wrong old password or a mismatched confirmation should instead be reported on the page itself, right next to the form. The form should stay ready for another try, with the cursor in the field that needs retyping. Successful changes and the redirect when saving fails should behave as they do today.

Button1_Click works in three steps. It compares the trimmed new and confirm entries, then hashes the old entry and checks it with SelectUsernameA, and only then hashes the new entry and stores it with EditPass. Both failing checks do the same thing. They write a script block holding an alert and history.back() into the response and call Response.End. The success path is different: it stays on the page, hides TABLE1, shows TABLE2 and puts a message in Label6. So the page already reports success inline, and only failure takes the script-and-abort route.

The script route has real costs. Response.End cuts the normal rendering short, so the body the browser receives is just that script tag, with no form and no page around it. Without scripting the admin sees an empty page and has no way back except the browser button. With scripting, history.back() returns to whatever entry came before the postback. That is usually the form from the first GET, but it may be restored from cache with stale field values, or not restored at all. Either way the server has already thrown away everything it knew about the attempt.

Take an example. The new box holds "abc123" and the confirm box holds "abc124". Today the comparison differs, so the admin gets an alert reading 确认密码与新密码不同，请重新输入! and the browser steps back. With the new handling, the same input renders the page again. TABLE1 stays visible, that same sentence stands in red just above it, all three password boxes are empty, and the cursor sits in the new-password box. In the second case the two new entries match but the old password is wrong, so SelectUsernameA returns 0. Today that gives the 旧密码输入错误,请重新输入! alert. Afterwards the same sentence shows inline and focus goes to the old-password box. The message texts stay exactly as they are, so nothing a user or translator knows changes.

The page needs somewhere to put the message. The markup declares Label1 to Label3 as field captions, and Label6 lives inside TABLE2, which is the success panel. Reusing Label6 would mean showing TABLE2 with its HyperLink2, which reads like a finished change, so that is wrong. Adding a label to the markup is the other obvious way, but that means changing the .aspx too, and the task is meant to stay in this code-behind. So I build the label in code: a protected Label field, created in OnInit and inserted into TABLE1's parent collection directly before TABLE1. When OnInit runs on the page, the declared control tree already exists, so TABLE1 and Form1 can be reached there. If TABLE1 has no parent, the label goes into Form1, and an index below zero becomes position 0. One point still needs checking: the form markup should probably hold no inline code blocks, since those would make the controls collection refuse the insert.

I turn view state off on the label and create it with Visible false. That means every request starts with no message. A failed attempt followed by a successful one will not leave the old warning above the success panel, and Page_Load needs no code to clear it. The colour comes from System.Drawing.Color, so the file gains that using. System.Drawing defines no type with the same name as anything this file uses from WebControls, such as Label, TextBox, Button or HyperLink, so the import causes no ambiguity.

A small private helper shows the failure. It sets the label's text and makes it visible, empties wordo, wordn and wordnr, and calls Focus on the box that needs attention. Emptying the boxes matters for two reasons. Password-mode boxes may not echo their values anyway, and even if the markup uses plain text boxes, half-typed secrets should not be sent back to the browser. The focus target follows the step that failed. A mismatch points at the new password, because the old one was never checked. A failed old-password check points at wordo.

Both failing branches then call the helper instead of writing a script. Response.End goes away, and nothing runs after the helper because of how the branches are laid out: the old-password check lives in the else of the mismatch test, and the EditPass call lives in the else of the old-password test. Control falls out of Button1_Click and the page renders normally. That also stops ending the request with a thread abort on every typo, which was a heavy way to report an error. The summary comment on Button1_Click says that Response.End stops the handler in each failing branch. That becomes false, so I rewrite it to say how a failure is now shown.

I leave the EditPass failure branch alone. When EditPass does not return 1, the handler still redirects to ../login.aspx. That case is different from a typing mistake, probably meaning the account row could not be updated. The task asks for the two input errors only. The redirect target also differs from the ../logine.aspx used in Page_Load, but changing it would alter where users land, and nothing here asks for that.

I considered returning early from each branch instead of keeping the nested if/else. That would read a little flatter, but it would move more of the method without changing what it does, so I keep the structure and swap only the error reporting. I also considered relying on the RequiredFieldValidator controls and a ValidationSummary to show messages. Those cover only empty fields, though, and neither the mismatch nor the old-password check is a field-level rule they could express without a custom validator in the markup.

Other code runs these pages only by path and expects them to load for a signed-in session. The first GET renders as before except for one hidden, empty label before TABLE1, and the success path still hides TABLE1 and shows TABLE2 with Label6's text. A test should post mismatched new and confirm values and assert three things: the response contains the form and the mismatch text, it is not just a script tag, and the password boxes come back empty. A second case should make SelectUsernameA fail and expect the old-password text inline, with no EditPass call. A third should post a mismatch and then a correct change, and check that the success response carries no leftover warning.

One edge is the session running out between loading the form and pressing the button. Page_Load still redirects first, so the click handler never reaches the label, just as it never reached the script before. Another is a control ID clash. I give the dynamic label the ID MessageLabel, which does not collide with any declared field name, so FindControl and client IDs stay unambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +28,11 @@
         protected Label Label6;
         protected HyperLink HyperLink2;
 
+        /// <summary>
+        /// Shows why the last attempt failed, just above the form. Built in OnInit, not in the markup.
+        /// </summary>
+        protected Label MessageLabel;
+
         public AboutAdminD channeltype=new AboutAdminD();
        
 		/// <summary>
@@ -40,6 +46,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the message label directly before the password form so errors appear next to the fields.
+		/// View state is off, so every request starts without a message.
+		/// </summary>
+		private void CreateMessageLabel()
+		{
+			MessageLabel=new Label();
+			MessageLabel.ID="MessageLabel";
+			MessageLabel.ForeColor=Color.Red;
+			MessageLabel.Visible=false;
+			MessageLabel.EnableViewState=false;
+			Control host=TABLE1.Parent!=null ? TABLE1.Parent : Form1;
+			int index=host.Controls.IndexOf(TABLE1);
+			host.Controls.AddAt(index<0 ? 0 : index,MessageLabel);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -47,6 +69,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateMessageLabel();
 			base.OnInit(e);
 		}
 		
@@ -61,16 +84,30 @@
 		#endregion
 
 		/// <summary>
+		/// Shows a failed check above the form and puts the cursor back in the field to retype.
+		/// The password boxes are emptied so nothing half-typed is carried over.
+		/// </summary>
+		private void ShowError(string message,TextBox focusBox)
+		{
+			MessageLabel.Text=message;
+			MessageLabel.Visible=true;
+			wordo.Text="";
+			wordn.Text="";
+			wordnr.Text="";
+			focusBox.Focus();
+		}
+
+		/// <summary>
 		/// The steps run in order. The new and confirm entries must match, then the old password
-		/// must verify, and only then is the new hash written. Response.End in each failing branch
-		/// stops the handler.
+		/// must verify, and only then is the new hash written. A failing check shows its message
+		/// above the form and the page renders again; each later step sits in the else of the
+		/// previous one, so nothing after a failure runs.
 		/// </summary>
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			if(wordn.Text.Trim()!=wordnr.Text.Trim())
 			{
-				Response.Write("<script>alert('确认密码与新密码不同，请重新输入!');history.back();</script>");
-				Response.End();
+				ShowError("确认密码与新密码不同，请重新输入!",wordn);
 			}
 			else
 			{			
@@ -80,8 +117,7 @@
 				int result=channeltype.SelectUsernameA(Session["loginname"].ToString(),password);
 				if(result==0)
 				{
-					Response.Write("<script>alert('旧密码输入错误,请重新输入!');history.back();</script>");
-					Response.End();
+					ShowError("旧密码输入错误,请重新输入!",wordo);
 				}
 				else
 				{
